Every orchard species gives the same wood and fruit when felled: 10 wood and 1 fruit, whether it is the crab apple any axe can fell or the plum that needs an iron axe. There is no way to give one species a different yield without changing it for all six. I would like each species to be able to state its own wood and fruit amounts, with the current amounts kept for any species that states none. Those amounts should then apply wherever the yield is used: the felling drops, the split logs, the fruit-only drop and the player-facing source text.

Today the yield of a fruit tree is fixed by two constants on Orchard. WoodPerTree is 10 and FruitPerTree is 1, and every species uses them. SetupTree builds the harvest table from them, with WoodPerTree wood and FruitPerTree fruit, and it builds the FruitOnly table from FruitPerTree. ConfigureFellingPrefabs divides WoodPerTree among the half logs, and SourcesOf prints WoodPerTree as the amount per tree. OrchardWood already describes how each species differs, with its own Health, ToolTier, tints and paint. Yield is the one property that cannot vary, even though the species range from a stone-axe tree to an iron-axe tree.

The natural home for the new setting is OrchardWood itself, next to ToolTier. I am giving it two plain int fields, WoodYield and FruitYield, so the object initialisers in Woods can set them like any other field. An unset int field is 0, so a species that says nothing must keep today's behaviour. I therefore treat 0 or less as "use the default". Two read-only properties, WoodAmount and FruitAmount, resolve the field against WoodPerTree or FruitPerTree. Putting the fallback there means the four places that read the yield cannot each handle it a little differently. It also means a negative value, which would make a nonsense stack size, falls back to the default instead of reaching a DropTable.

I considered making the amounts nullable like FurnitureTint. A nullable int would still need the same resolution at every use, and it would allow an explicit 0 that means "no wood". For a tree whose whole point is its wood, that is not a useful state. I also considered a per-species multiplier on WoodPerTree. That makes the numbers in DescEn and SourcesOf harder to reason about and gains nothing over a plain count. The constants stay public and keep their values, because other code may read them. Their doc comments now say that they are the defaults.

In SetupTree the harvest table takes wood.WoodAmount and wood.FruitAmount as both stackMin and stackMax. Its dropMin and dropMax stay at 2 with oneOfEach, so each of the two entries still drops exactly once. The FruitOnly table takes wood.FruitAmount the same way. As far as I know, OrchardTree swaps the tree's drop table to the FruitOnly entry once the tree is ready, so the fruit setting has to reach that table as well as the harvest. The harvest fruit line and the FruitOnly fruit line are textually identical, and both must change, so I handle the stretch between them together. I also correct the comment that spells out "10 wood and 1 fruit".

ConfigureFellingPrefabs is where the wood actually comes from once a tree is felled through its logs. It takes linePieces from the whole log's m_subLogPoints, with at least 1, and gives each half log round(wood / linePieces), with at least 1. It then records pieceWood * linePieces in FellingWood as the real total. I read the species' amount once into a local and use it in place of WoodPerTree. The rounding, the floor of 1 and the FellingWood record all stay as they are, so FellingWood still reports what the logs really drop rather than the nominal figure. The comment with the worked examples spelled out 10 and the one on the FellingWood line named WoodPerTree, so I reword them in terms of the species' wood.

Here is an example with a species that sets nothing. Today, with 3 sub-log points, each half log gets round(10 / 3) = 3, FellingWood records 9, and the harvest table gives 10 wood and 1 fruit. Under the new lines WoodAmount resolves to 10 and FruitAmount to 1, so every table and FellingWood come out identical. For a hypothetical plum with WoodYield 14 and FruitYield 3, with 3 points each half log gets round(14 / 3) = round(4.67) = 5 and FellingWood records 15. With 4 points, 3.5 rounds to even, so each gets 4 and the total is 16. In both cases the harvest table gives 14 wood and 3 fruit, and FruitOnly gives 3 fruit. The rounding drift already exists today, and FellingWood already reports it honestly, so I leave that behaviour alone.

SourcesOf tells the player how much wood a tree gives, so it must print w.WoodAmount rather than the constant. Otherwise a species with its own yield would advertise 10. The rest of that German line, including the tool tier, Health and growth days, stays word for word. I do not add fruit to that text, because SourcesOf lists sources of a wood item, not of the fruit.

None of the six entries in Woods sets the new fields for now. Choosing per-species balance numbers is a separate decision, and this change only makes it possible. No stored data is involved: the yields live in prefab drop tables built at registration, not on ZDOs. The ZDO keys and their hashed names are untouched. Translations do not mention amounts either, so AddTranslations needs nothing. OrchardGiants reads wood.Health, wood.Item and wood.Fruit but not the yield constants as far as I can tell. Whether the giant trees should follow the per-species yield is a question for that file, and probably a later one.

A test should check three things. First, a species with neither field set produces a harvest table of 10 wood and 1 fruit, a FruitOnly table of 1 fruit, and the same FellingWood as today for a given sub-log count. Second, setting WoodYield 14 with 3 sub-log points yields half logs of 5 and a FellingWood of 15. Third, a FruitYield of 3 appears in both the harvest and FruitOnly tables. A negative or zero WoodYield should resolve to 10, and SourcesOf for that species should contain "14 pro Baum" when WoodYield is 14.

@@ -57,6 +57,21 @@
         public float Health;
         /// <summary>the weakest axe that fells it (stone, flint, bronze, iron)</summary>
         public int ToolTier;
+        /// <summary>
+        /// Wood a grown tree of this species gives when felled; 0 or less keeps
+        /// Orchard.WoodPerTree.
+        /// </summary>
+        public int WoodYield;
+        /// <summary>
+        /// Fruit that drops with the wood and from a tree taken for its fruit alone; 0 or less
+        /// keeps Orchard.FruitPerTree.
+        /// </summary>
+        public int FruitYield;
+
+        /// <summary>the wood this species gives, with the default filled in</summary>
+        public int WoodAmount => WoodYield > 0 ? WoodYield : Orchard.WoodPerTree;
+        /// <summary>the fruit this species gives, with the default filled in</summary>
+        public int FruitAmount => FruitYield > 0 ? FruitYield : Orchard.FruitPerTree;
     }
 
     /// <summary>
@@ -92,10 +107,11 @@
     internal static class Orchard
     {
         /// <summary>
-        /// Each grown tree gives 10 wood in its harvest drop table; the half logs share the same 10
-        /// (see ConfigureFellingPrefabs).
+        /// Wood a grown tree gives in its harvest drop table when its species sets no WoodYield;
+        /// the half logs share the same amount (see ConfigureFellingPrefabs).
         /// </summary>
         public const int WoodPerTree = 10;
+        /// <summary>fruit per tree when its species sets no FruitYield</summary>
         public const int FruitPerTree = 1;
 
         /// <summary>the fruit alone, per tree prefab</summary>
@@ -392,7 +408,7 @@
             // 3600 / 1800 = 2.
             return Woods.Where(w => w.Item == item).Select(w =>
                 $"fällen: ausgewachsener {ContentLoader.Trees.FirstOrDefault(t => t.Id == w.Tree)?.NameEn ?? w.Tree}, " +
-                $"{WoodPerTree} pro Baum " +
+                $"{w.WoodAmount} pro Baum " +
                 $"(Axt ab Stufe {w.ToolTier}, {w.Health:0} LP); " +
                 $"gepflanzte Bäume erst nach {MatureSeconds / 1800f:0.#} Spieltagen");
         }
@@ -529,12 +545,12 @@
                 m_oneOfEach = true,
                 m_drops = new List<DropTable.DropData>
                 {
-                    new DropTable.DropData { m_item = item, m_stackMin = WoodPerTree, m_stackMax = WoodPerTree, m_weight = 1f },
-                    new DropTable.DropData { m_item = fruit, m_stackMin = FruitPerTree, m_stackMax = FruitPerTree, m_weight = 1f },
+                    new DropTable.DropData { m_item = item, m_stackMin = wood.WoodAmount, m_stackMax = wood.WoodAmount, m_weight = 1f },
+                    new DropTable.DropData { m_item = fruit, m_stackMin = wood.FruitAmount, m_stackMax = wood.FruitAmount, m_weight = 1f },
                 },
             };
-            // With dropMin = dropMax = 2 and oneOfEach, each entry drops once: 10 wood and 1
-            // fruit. Both components share this one table instance.
+            // With dropMin = dropMax = 2 and oneOfEach, each entry drops once: the species' wood
+            // and fruit (10 and 1 by default). Both components share this one table instance.
             drop.m_dropWhenDestroyed = harvest;
             tree.m_dropWhenDestroyed = harvest;
 
@@ -547,7 +563,7 @@
                 m_oneOfEach = true,
                 m_drops = new List<DropTable.DropData>
                 {
-                    new DropTable.DropData { m_item = fruit, m_stackMin = FruitPerTree, m_stackMax = FruitPerTree, m_weight = 1f },
+                    new DropTable.DropData { m_item = fruit, m_stackMin = wood.FruitAmount, m_stackMax = wood.FruitAmount, m_weight = 1f },
                 },
             };
 
@@ -640,11 +656,12 @@
             }
 
             /// the wood of a tree is shared among the half logs
+            int treeWood = wood.WoodAmount;
             int linePieces = Mathf.Max(1, logLogic.m_subLogPoints.Length);
-            // Each half log gets the rounded share. With 3 sub-log points, round(10 / 3) = 3 each,
-            // 9 in all. With 4 points, 2.5 rounds to even, giving 2 each and 8 in all. With no
-            // points, one piece gives 10.
-            int pieceWood = Mathf.Max(1, Mathf.RoundToInt(WoodPerTree / (float)linePieces));
+            // Each half log gets the rounded share of the species' wood. With the default 10 and 3
+            // sub-log points, round(10 / 3) = 3 each, 9 in all. With 4 points, 2.5 rounds to even,
+            // giving 2 each and 8 in all. With no points, one piece gives all of it.
+            int pieceWood = Mathf.Max(1, Mathf.RoundToInt(treeWood / (float)linePieces));
             /// the whole log drops nothing; each half log drops its share
             logLogic.m_dropWhenDestroyed = new DropTable();
             halfLogLogic.m_dropWhenDestroyed = new DropTable
@@ -658,7 +675,8 @@
                     new DropTable.DropData { m_item = PrefabManager.Instance.GetPrefab(wood.Item), m_stackMin = pieceWood, m_stackMax = pieceWood, m_weight = 1f },
                 },
             };
-            // Records the real total from the rounding above, which can differ from WoodPerTree.
+            // Records the real total from the rounding above, which can differ from the species'
+            // wood.
             FellingWood[wood.Tree] = pieceWood * linePieces;
             return true;
         }
